A view that appears after the question clip has finished preparing cannot tell that it is ready, because question loading is announced only through one-off events. The other videos let a view check their load state at any time. Give the question video the same, including which clip the state refers to, and keep it correct when one question quickly follows another. Existing events must behave as they do now.

LoadQuestionVideo pauses the player, waits one second, stops it and prepares the clip at questionData.VideoURL. The result leaves the coroutine only as OnLoadQuestionVideoSuccessfull or OnErrorLoadingQuestionVideo, and the comments say outright that no state is set. A view that subscribes after the callback has run has missed the outcome and has nothing to ask. Other views already avoid this for their own clips by comparing a VideoState property with Loaded, the golden question win view and the question intro view among them, so the question video is the odd one out.

I follow the pattern of the existing state properties: QuestionVideoState starts as Unknown, becomes Loading when the coroutine starts, and the callbacks move it to Loaded or Error. It is assigned before each event is raised, so a listener that reads it inside its handler sees the new value. Re-raising the success event for late subscribers would be the other route, but then listeners that already handled the texture would receive it twice.

State alone is not quite enough here, because one player serves every question and Loaded does not say whose clip is loaded. I therefore also expose QuestionVideoUrl, recorded at the same moment as Loading. It also settles a timing problem caused by the one second wait. Suppose a.mp4 is still preparing when a load for b.mp4 starts. The URL is now b.mp4 and the state is Loading, but the player is not stopped until the wait ends, so the callback for a.mp4 can probably still arrive in between. Setting the state blindly would report Loaded for b.mp4 too early. SetQuestionVideoState compares the URL of the finished load with the recorded one and ignores a.mp4, leaving Loading in place until b.mp4 reports.

With a single load of a.mp4, the present lines raise the success event and leave nothing behind to query. With the new ones, a view opening later reads Loaded together with a.mp4. If that load fails, it reads Error with the same URL, while the error event and the analytics entry go out as they do today. The events themselves are deliberately not filtered, so the late a.mp4 callback in the example above still reaches listeners; suppressing it would change what current subscribers receive. One limit remains: loading the same URL twice in a row cannot be told apart by URL, so a late first callback can show Loaded briefly before the clip is prepared again. The properties also describe the latest load only, and nothing here returns them to Unknown.

A test should pin down Loading straight after the coroutine starts, Loaded and Error as already set when the matching event fires, and an overlapping pair of loads where the first callback leaves the second one's state alone. The enum comment and the loader's summary both deny that this state exists, so they have to change along with the code.

@@ -27,7 +27,8 @@
 {
 	/// <summary>
 	/// Loading is set when a load coroutine starts, and the callbacks set Loaded or Error. The
-	/// category intro never passes through Loading, and the question video has no state property.
+	/// category intro never passes through Loading, and the question video ignores the result of a
+	/// load that a newer one has replaced.
 	/// </summary>
 	public enum VideoState
 	{
@@ -64,6 +65,17 @@
 	public VideoState GoldenQuestionIntroVideoState { get; private set; } = VideoState.Unknown;
 	public VideoState GoldenQuestionWinVideoState { get; private set; } = VideoState.Unknown;
 
+	/// <summary>
+	/// Describes the latest question load only. Compare QuestionVideoUrl with the question's URL to
+	/// be sure that the state belongs to that question.
+	/// </summary>
+	public VideoState QuestionVideoState { get; private set; } = VideoState.Unknown;
+
+	/// <summary>
+	/// The URL that QuestionVideoState refers to. It is null until the first question load starts.
+	/// </summary>
+	public string QuestionVideoUrl { get; private set; }
+
 	//Video Events
 	public Action OnCloseVideoPlayer;
 
@@ -200,21 +212,37 @@
 	}
 
 	/// <summary>
+	/// A new load can start while the previous clip is still preparing, so a result for any URL
+	/// other than the latest one is ignored.
+	/// </summary>
+	private void SetQuestionVideoState(string url, VideoState state)
+	{
+		if (url == QuestionVideoUrl)
+		{
+			QuestionVideoState = state;
+		}
+	}
+
+	/// <summary>
 	/// Must be run with StartCoroutine. After pausing it waits one second before stopping and
-	/// loading. It sets no state property, and a failure raises OnErrorLoadingQuestionVideo with
-	/// the URL and records an analytics entry.
+	/// loading. Progress is tracked in QuestionVideoState, and a failure also raises
+	/// OnErrorLoadingQuestionVideo with the URL and records an analytics entry.
 	/// </summary>
 	public IEnumerator LoadQuestionVideo(QuestionData questionData)
 	{
+		QuestionVideoUrl = questionData.VideoURL;
+		QuestionVideoState = VideoState.Loading;
 		QuestionVideoPlayer.Pause();
 		yield return new WaitForSeconds(1);
 		QuestionVideoPlayer.Stop();
 		QuestionVideoPlayer.LoadAndPrepareFromUrl(questionData.VideoURL, (videoTexture) =>
 		{
+			SetQuestionVideoState(questionData.VideoURL, VideoState.Loaded);
 			OnLoadQuestionVideoSuccessfull?.Invoke(videoTexture);
 		}, (error) =>
 		{
 			Debug.LogError(error);
+			SetQuestionVideoState(questionData.VideoURL, VideoState.Error);
 			OnErrorLoadingQuestionVideo?.Invoke(questionData.VideoURL);
 			AnalyticsController.Instance.AnalyticModel.ProductMetrics
 				.LogVideoQuestionNotLoaded(questionData);
